The Garrotro parameter adapter hands out the value, limits and default of a parameter only as plain objects. For a parameter with display decimals that is a double, so trailing zeros are lost: a minimum meant to read 12.50 prints as 12.5. Anyone showing these figures has to rebuild the right number of decimals themselves, and columns end up uneven.

Please let the adapter also supply all four as ready-to-show text, with every display decimal present and in the user's current culture. Parameters without display decimals should give the plain text of the stored value. The existing members must keep returning what they return today.

The getters for DefaultValue and Min follow one pattern. If DisplayDecimals is not zero they return GetRoundedValue of the stored number, otherwise they return the stored object untouched. The arithmetic behind that is simple: a Float is rounded to the given number of places, and any other type is divided by ten to the power of that number. Max and Value probably follow the same pattern. Either way the caller receives an object, and in the scaled case that object is a double.

A double knows its magnitude but not how many decimals it is supposed to show. That is where the awkwardness comes from: the adapter knows the decimal count, uses it for the scaling, and then hands back something that no longer carries it. Whoever displays the number must ask for DisplayDecimals separately and build a format string, or accept uneven output. The knowledge belongs next to the scaling, so I want the adapter to produce the text as well.

Take an integer parameter with a stored minimum of 1250 and two display decimals. Today Min divides 1250 by 100 and returns the double 12.5, which prints as 12.5. With the new members Min still returns that same double, while MinText formats it with F2 and gives 12.50, or 12,50 in a culture that uses a decimal comma. A Float default of 3 with two decimals behaves alike: DefaultValue rounds to 3 and prints as 3, while DefaultValueText gives 3.00.

I add four read-only string properties, ValueText, MinText, MaxText and DefaultValueText, each passing its existing counterpart to one private helper, GetDisplayText. Building on the public properties rather than on the stored numbers means the scaling stays in one place. The text cannot drift away from the number it describes, because it is made from exactly what the numeric property returns, whatever that is for the parameter in hand.

The obvious alternative is to let the existing properties return formatted strings. That would break anything that converts or compares those objects as numbers, so I leave them alone. Another is to make GetDisplayText public and let callers pass in a value, but then a caller could pass a raw, unscaled number and get a plausible but wrong text. Four named properties leave no room for that mistake. I also keep the unit out of the text, since a table may well want it in its own column.

Parameters with zero display decimals need their own path. There the numeric properties return the stored object as is, which may be an integer, a string or something else, so forcing it through a double would be wrong. GetDisplayText therefore uses Convert.ToString with the current culture in that case, and a stored 7 simply reads as 7. A Float with zero display decimals is not rounded by the getters, so its text shows the fraction too; I keep that, because the text should agree with the number next to it.

The helper tests for DisplayDecimals greater than zero, whereas the getters test for not equal to zero. The difference is deliberate. If a negative count ever came through, F followed by a negative number is not a valid standard format and would be taken as a custom one, printing its own characters instead of the number, while the plain conversion still writes whatever the numeric property returned. I do not expect that to be common, but the stricter comparison costs nothing.

A missing stored value is worth thinking through. With display decimals, Convert.ToDouble turns null into 0, so Min already yields 0 and MinText yields 0.00 for two decimals. Without display decimals the getter returns null and Convert.ToString makes that an empty string. So the text properties never return null for a missing value, and they do not invent a different meaning from the numeric ones. A stored object that cannot be converted to a double fails in the text property the same way it already fails in the numeric one.

The new members live on the class only. I am not extending IDriveParameter, because other adapters probably implement it and would all have to follow; whether the interface should gain these members can be settled once a view wants them through it. The group adapter creates this class with a single item and holds it in a var, so that construction is unaffected and it can reach the new properties directly. The only other requirement is the System.Globalization import for CultureInfo.

A test should pin down the padded zeros for an integer parameter, 1250 with two decimals giving 12.50, and the same for a Float of 3 giving 3.00, both under a fixed current culture. It should add a decimal comma culture, a parameter with zero display decimals, and a null stored value on both paths. Finally it should assert that Min and DefaultValue still return the doubles 12.5 and 3 in those same cases, so that the text stays an addition and not a replacement.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Core.Lib;
     using Core.Lib.BaseClass;
     using Core.Lib.Interface;
@@ -120,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets DefaultValue as text with all display decimals.
+        /// </summary>
+        public string DefaultValueText
+        {
+            get
+            {
+                return this.GetDisplayText(this.DefaultValue);
+            }
+        }
+
         public int DisplayDecimals
         {
             get
@@ -232,6 +244,28 @@
                 }
 
                 return this.local.ValueMin;
+            }
+        }
+
+        /// <summary>
+        /// Gets Max as text with all display decimals.
+        /// </summary>
+        public string MaxText
+        {
+            get
+            {
+                return this.GetDisplayText(this.Max);
+            }
+        }
+
+        /// <summary>
+        /// Gets Min as text with all display decimals.
+        /// </summary>
+        public string MinText
+        {
+            get
+            {
+                return this.GetDisplayText(this.Min);
             }
         }
 
@@ -435,6 +469,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets Value as text with all display decimals.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                return this.GetDisplayText(this.Value);
+            }
+        }
+
         public List<ValueListItem> ValueNames { get; set; }
 
         public bool WriteOnlyToDefaultValue
@@ -485,6 +530,22 @@
         }
 
         /// <summary>
+        /// Writes a value that is already in display form as text in the current culture. Every
+        /// display decimal is kept, so 12.5 with 2 decimals reads as 12.50. Without display
+        /// decimals the value is converted to text as it is, and null becomes an empty string.
+        /// </summary>
+        private string GetDisplayText(object displayValue)
+        {
+            if (this.DisplayDecimals > 0)
+            {
+                string format = "F" + this.DisplayDecimals.ToString(CultureInfo.InvariantCulture);
+                return Convert.ToDouble(displayValue).ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            return Convert.ToString(displayValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Reverses the integer scaling in GetRoundedValue: 12.5 with 1 decimal becomes 125. The
         /// product is not rounded, so some decimal entries may produce a value slightly off a whole
         /// number. Float values pass through after conversion to double.
